The lookup node editors let a user add, edit and delete sort rows, but not change their order. Precedence matters when a lookup sorts by several members, so putting a later row first currently means deleting rows and entering them again.

Let a sort row be moved one place up or down, through `MoveSortUpCommand` and `MoveSortDownCommand`, which views can bind per row like the existing edit and delete commands. Placeholder rows must never move or be moved past, and moving must be unavailable while a criteria or sort row is open. A move counts as a change to the node.

The sort side of this view-model has three row commands today: `DeleteSortCommand`, `EditSortCommand` and `AddSortButtonCommand`, all created together in `ConfigureCommands`. None of them touches the position of a row. For a list of sort criteria that is a real gap, because the first criterion normally decides the order and each later one only breaks ties. The position of a row is part of what the user is configuring, yet it is fixed by the order of entry.

Take a list holding Name, then Date, then one placeholder. The user decides that Date should come first. With the present commands the only route is to delete Name and add it again, retyping its order type and any dynamic expression. With four or five rows, getting one row to the top means re-entering every row above it. Nothing is broken in the model; the editor just offers no way to express the change.

The header comment says that `RetrieveUpdatedSortCriteria` turns the non-placeholder rows back into model expressions, and the list lookup editor assigns that result to its source node's `SortCriteriaCollection`. As far as I can infer, it takes the rows in collection order. So reordering `SortDataCollection` itself should be enough: I need no separate priority field and no change to how criteria are built or stored.

I want two commands rather than one with a direction parameter. The existing row commands are `DelegateCommand<SortData>`, with the row as parameter, so a view template that already binds edit and delete can bind the new ones in the same way. A single command would need a compound parameter and a converter in every view. The two commands share one check and one move routine that take an offset of minus one or plus one, so the rules exist only once.

The check first applies the lock that the header describes: list editing is unavailable while a row is open. An open row in edit mode has a counterpart in the list, and shifting the list underneath the editor would be confusing even where it is technically harmless. So `CanMoveSort` returns false as soon as `IsCurrentCriteriaAvailable` or `IsCurrentSortDataAvailable` is true.

The second rule concerns placeholders. `PadSortDataCollection` fills the list up to three entries with rows whose `IsPlaceHolderEntry` is true. If a real row could be moved down past one of those, the user would see a gap in the middle of the list until the next padding. So the check rejects a placeholder as the row being moved and also rejects a placeholder as the row in the target position. Comparing only against `Count` would not do, since `Count` includes the padding.

With Name at 0, Date at 1 and a placeholder at 2, moving Name down gives target 1, which is a real row, so it is allowed and the list becomes Date, Name, placeholder. Moving Date down from its original place gives target 2, a placeholder, so it is refused. Moving Name up gives target minus one, also refused. With four real rows and no padding, the last row sits at 3 and its target 4 equals `Count`, so the bound stops it before the indexer is reached.

The parameter can legitimately be null. A bound button may ask whether it can execute before its command parameter has been resolved, and the collection may not have been assigned yet at that moment. Both cases simply answer false. A row that no longer belongs to the collection gives an index of minus one, and the check requires an index of at least zero. Without that, moving such a row down would compute target 0 and look valid.

The move routine repeats the check before acting. Prism's command runs its delegate without consulting the can-execute method when code calls it directly, and a stale button can behave the same way. Once the check passes, I use `ObservableCollection.Move`, which raises a single move notification. Removing and re-inserting would raise two, and a bound list would probably lose its selection for that row. After the move the node is marked dirty, so that the reorder is treated as an edit to be committed.

The harder part is keeping the enabled state fresh. Edit and delete depend only on whether a row is open, so refreshing them in the two `Current` setters is sufficient. The move commands also depend on where a row sits and what its neighbour is. After Name moves down, its down button must go dark and Date's must light up, although no `Current` property has changed. So the move itself has to re-raise can-execute.

Other list changes matter in the same way. When the row below is deleted, the row above it becomes the last real one. I raise the refresh at the end of `PadSortDataCollection`, because padding is what settles the final shape of the list, and other editors such as the data and event lookup ones already call it. That is better than subscribing to the collection's change event: `SortDataCollection` can be replaced through its setter, so a subscription would have to be detached and reattached every time.

That choice has one risk. Derived editors call the padding themselves, and I infer rather than know that the commands always exist by then. The refresh helper therefore uses null-conditional calls, so padding during early setup does no more than it does now. The two `Current` setters call the same helper next to their existing list of `RaiseCanExecuteChanged` calls, which keeps the header's statement that every command is refreshed true.

Nothing that existing callers use changes its signature or its meaning, and no new abstract member is needed, so the derived editors compile as they are. Views show nothing new until they bind the commands. Each of those views still has to be given its buttons separately. I leave filter criteria alone: their order does not carry precedence in the same obvious way, and the need here is about sorting. The header gains a sentence on moving.

A test should use a small derived editor with two real rows and one placeholder, and check that moving the first row down swaps the two and leaves the placeholder last. It should pin the refusals: first row up, last real row down, placeholder, null, and any row while a criteria or sort row is open. It should also confirm that executing a refused move directly leaves the list unchanged and does not mark the node dirty, and that both commands raise `CanExecuteChanged` after a successful move and after padding.

@@ -5,7 +5,8 @@
  * or CurrentSortData, and the matching Original property holds the real row being edited, or null
  * when a new row is being added. Changing either Current property re-raises can-execute on every
  * command, so list editing is locked while a row is open. RetrieveUpdatedCriteria and
- * RetrieveUpdatedSortCriteria turn the non-placeholder rows back into model expressions.
+ * RetrieveUpdatedSortCriteria turn the non-placeholder rows back into model expressions. Sort rows
+ * can also be moved one place up or down, but only among the real rows, so placeholders stay last.
  */
 using Renravel.Infrastructure.Composition;
 using MiriRa;
@@ -236,6 +237,72 @@
 					SortDataCollection.Add(new SortData() { IsPlaceHolderEntry = true });
 				}
 			}
+
+			// Padding follows every change to the list's rows, and which rows can move depends on
+			// their neighbours.
+			RaiseMoveSortCanExecuteChanged();
+		}
+
+		protected bool CanExecuteMoveSortUpCommand(SortData currentSortData)
+		{
+			return CanMoveSort(currentSortData, -1);
+		}
+
+		protected void ExecuteMoveSortUpCommand(SortData currentSortData)
+		{
+			MoveSort(currentSortData, -1);
+		}
+
+		protected bool CanExecuteMoveSortDownCommand(SortData currentSortData)
+		{
+			return CanMoveSort(currentSortData, 1);
+		}
+
+		protected void ExecuteMoveSortDownCommand(SortData currentSortData)
+		{
+			MoveSort(currentSortData, 1);
+		}
+
+		/// <summary>
+		/// A row can move only while no row is open in the editor, and only onto the position of
+		/// another real row; for example, the last real row cannot move down past a placeholder.
+		/// </summary>
+		private bool CanMoveSort(SortData sortData, int offset)
+		{
+			if (IsCurrentCriteriaAvailable || IsCurrentSortDataAvailable)
+				return false;
+
+			if (sortData == null || sortData.IsPlaceHolderEntry || SortDataCollection == null)
+				return false;
+
+			int index = SortDataCollection.IndexOf(sortData);
+			int targetIndex = index + offset;
+
+			return index >= 0 && targetIndex >= 0 && targetIndex < SortDataCollection.Count && !SortDataCollection[targetIndex].IsPlaceHolderEntry;
+		}
+
+		/// <summary>
+		/// The check is repeated here because a command can be executed without its can-execute
+		/// method being asked first.
+		/// </summary>
+		private void MoveSort(SortData sortData, int offset)
+		{
+			if (CanMoveSort(sortData, offset) == false)
+				return;
+
+			int index = SortDataCollection.IndexOf(sortData);
+			SortDataCollection.Move(index, index + offset);
+			MarkDirty();
+			RaiseMoveSortCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Tolerates missing commands, since padding may run before they are configured.
+		/// </summary>
+		private void RaiseMoveSortCanExecuteChanged()
+		{
+			MoveSortUpCommand?.RaiseCanExecuteChanged();
+			MoveSortDownCommand?.RaiseCanExecuteChanged();
 		}
 
 		protected bool CanExecuteDeleteCriteriaCommand(BooleanConditionData currentCriteria)
@@ -272,6 +339,8 @@
 			AddUpdateDataCommand = new DelegateCommand(ExecuteAddUpdateCommand, CanExecuteAddUpdateCommand);
 			DeleteSortCommand = new DelegateCommand<SortData>(ExecuteDeleteSortCommand, CanExecuteDeleteSortCommand);
 			EditSortCommand = new DelegateCommand<SortData>(ExecuteEditSortCommand, CanExecuteEditSortCommand);
+			MoveSortUpCommand = new DelegateCommand<SortData>(ExecuteMoveSortUpCommand, CanExecuteMoveSortUpCommand);
+			MoveSortDownCommand = new DelegateCommand<SortData>(ExecuteMoveSortDownCommand, CanExecuteMoveSortDownCommand);
 			AddSortButtonCommand = new DelegateCommand(ExecuteAddSortButtonCommand, CanExecuteAddSortButtonCommand);
 		}
 
@@ -490,6 +559,38 @@
 					return;
 
 				_editSortCommand = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private DelegateCommand<SortData> _moveSortUpCommand;
+
+		public DelegateCommand<SortData> MoveSortUpCommand
+		{
+			get { return _moveSortUpCommand; }
+			protected set
+			{
+				if (Equals(_moveSortUpCommand, value))
+					return;
+
+				OnPropertyChanging();
+				_moveSortUpCommand = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private DelegateCommand<SortData> _moveSortDownCommand;
+
+		public DelegateCommand<SortData> MoveSortDownCommand
+		{
+			get { return _moveSortDownCommand; }
+			protected set
+			{
+				if (Equals(_moveSortDownCommand, value))
+					return;
+
+				OnPropertyChanging();
+				_moveSortDownCommand = value;
 				OnPropertyChanged();
 			}
 		}
@@ -784,6 +885,7 @@
 				AddSortButtonCommand.RaiseCanExecuteChanged();
 				EditSortCommand.RaiseCanExecuteChanged();
 				DeleteSortCommand.RaiseCanExecuteChanged();
+				RaiseMoveSortCanExecuteChanged();
 				AddUpdateDataCommand.RaiseCanExecuteChanged();
 
 				if (CurrentSortData != null)
@@ -908,6 +1010,7 @@
 				AddSortButtonCommand.RaiseCanExecuteChanged();
 				EditSortCommand.RaiseCanExecuteChanged();
 				DeleteSortCommand.RaiseCanExecuteChanged();
+				RaiseMoveSortCanExecuteChanged();
 				AddUpdateDataCommand.RaiseCanExecuteChanged();
 
 				if (CurrentCriteria != null)
